Stage numbers and stage ids do not convert cleanly outside the real stages. A number that is too large or negative turns into the id of an unrelated stage: 20001 becomes the id of bonus stage 1, and -1 becomes a normal stage id. The story, bonus and zone lookups then answer for that other stage. The id 610000 also yields 10000, which does not convert back. Numbers and ids that belong to no stage should convert to 0, and those lookups should answer false or zone 0. Valid stages must convert exactly as now.

StageNoToStageId makes one decision: a number from 10001 up is treated as a normal stage, and everything else is treated as a bonus stage. Neither branch has a far end. The normal branch keeps counting past the last id that starts with 61, and the bonus branch accepts zero, negative numbers and 10000 as readily as 5. The result is always a plausible looking integer, so nothing downstream can tell that the input was not a stage at all.

The ids leave less room than that. StageIdToStageNo divides the id by 10000 and accepts only 61 and 62, so each kind of stage owns a block of ten thousand ids. Take 20001. The present formula computes 610000 plus 10000 plus 1, which is 620001, and converting that id back gives 1. A number far beyond the normal stages has silently become the first bonus stage.

The lower side leaks the other way. For -1 the bonus branch gives 619999, whose prefix is 61, so the reverse conversion reads it as normal stage 19999. For -9999 it gives 610001, the id of stage 10001. The number 10000, which sits between the two kinds, becomes 630000, and the reverse conversion does not recognise that at all.

The reverse method has a smaller fault of its own. It looks only at the prefix, so the bare base 610000 passes as a normal stage and gives 10001 plus 0 minus 1, which is 10000. Feeding 10000 forward yields 630000, so the two methods are not inverses at that point. The other base, 620000, already gives 0, so the two bases are not even treated alike. The local names do not help: the constant holding 10001 is called StartNoForBonusZone there, although it is used for the normal stages.

This matters because three queries trust the converted id. IsStoryStage and the integer overload of IsBonusStage hand it straight to find_stage, and GetZoneNo compares it with the type of every stage in the zone table. If the table holds 620001, GetZoneNo(20001) returns the zone of that bonus stage and IsBonusStage(20001) returns true. The program uses these answers: the console command asks for a zone number, and the log type selection asks both the story and the bonus question. A wrong but confident answer there is harder to notice than an empty one.

I want both conversions to share one description of the layout instead of each carrying its own constants. A stage is a base value plus an index from 1 to 9999, and the index is the same in the number and in the id. For normal stages the bases are 10000 and 610000; for bonus stages they are 0 and 620000. Written that way, the plus one and minus one corrections disappear, and each method is visibly the other one with the bases swapped.

The membership test then becomes a single small check: the value must be above the base and below the base plus 10000. Both ends are strict. The lower one excludes the base itself, which is an index of 0, and the upper one excludes the next base. Because the same check serves numbers and ids, the two methods cannot drift apart about where a kind of stage begins or ends.

For input in neither range I return 0. StageIdToStageNo already uses that value for a prefix it does not know, and GetZoneNo already uses it when no zone contains the stage, so it is the convention here. Throwing an exception would be stricter, but these methods answer unknown input quietly today, and a console command or a log lookup should not start failing because of a mistyped number. Zero is also safe as a marker, since it lies outside both ranges whether it is read as a number or as an id.

I also considered only capping the normal branch at 19999. That would cure 20001, but if the overflow simply fell through to the bonus branch it would produce 640001, and the negative numbers and the 610000 case would remain. Putting range checks only into the queries would be no better, because the conversion is called directly from elsewhere as well and would still return the wrong id there.

The three queries do need one small step of their own. Once the conversion can say that there is no stage, they should act on it rather than look up id 0 and rely on the table never holding such an entry. So IsStoryStage and IsBonusStage return false and GetZoneNo returns 0 before the table is touched. Those are the same answers they already give when a stage is not found, so a caller meets no new kind of result.

Real stages keep their values. For 10001 the present code gives 610000 plus 0 plus 1, which is 610001; the new form gives 610000 plus 1, the same id. For 5 both give 620005. Going back, 610001 gives 10001 and 620005 gives 5 either way. At the far ends, 19999 pairs with 619999 and 9999 with 629999, before and after. With the new form 20001, -1 and 10000 all give 0, and so does the id 610000.

The number 0 deserves a separate look. Today it becomes 620000, and that id converts back to 0, so it happens to round trip. Yet 0 is also what the reverse method returns for an unknown id, so it cannot identify a stage reliably. I treat it as no stage, which means StageNoToStageId(0) gives 0 instead of 620000. That is a visible difference for anyone who passes 0, and I consider it part of the same fix.

Two callers deserve a check. GameDataHelper takes the smallest converted number among the stages of a zone, and a stage typed 610000 would now pull that minimum down to 0 instead of 10000. Such an entry is probably absent, since 620000 would already behave that way for a bonus zone, but the table data should confirm it. The service handler converts the stage number of the current session, which is presumably always a real stage, so its ids should not move.

A test should pin the edges, not just the middle. The pairs 1 and 620001, 9999 and 629999, 10001 and 610001, and 19999 and 619999 should convert in both directions. The numbers -9999, -1, 0, 10000, 20000 and 20001, and the ids 609999, 610000, 620000 and 630000, should all convert to 0. With a table that contains 620001, IsBonusStage(20001) should be false and GetZoneNo(20001) should be 0, while the same calls with 1 still find the bonus stage. That last contrast is one that fails under the present lines.

@@ -14,9 +14,26 @@
     /// the player's saved records and the static ZoneTable. While a LobbyMapInfoTool instance
     /// exists, the story and grade queries return fixed answers instead of reading saved data.
     /// UpdateCheckStageStoryState is the one method that writes, and it saves right away.
+    /// Numbers and ids outside the known ranges belong to no stage: both conversions turn them
+    /// into 0, and the ZoneTable queries answer as they do for a stage that is not in the table.
     /// </summary>
     public static class StageDataHelper
     {
+        // A stage is a base value plus an index from 1 to 9999. The index is the same in the
+        // number and in the id, so the bases come in pairs:
+        //   normal stages: numbers 10001 to 19999, ids 610001 to 619999
+        //   bonus stages:  numbers 1 to 9999, ids 620001 to 629999
+        private const int NormalStageNoBase = 10000;
+        private const int NormalStageIdBase = 610000;
+        private const int BonusStageNoBase = 0;
+        private const int BonusStageIdBase = 620000;
+
+        // Distance from one base to the next. A stage index always stays below it.
+        private const int StageRangeSize = 10000;
+
+        // Result of a conversion whose input lies in neither range.
+        private const int NoStage = 0;
+
         public static bool HasStoryWatched(int stageNo)
         {
             if (LobbyMapInfoTool.Instance != null)
@@ -63,7 +80,14 @@
 
         public static bool IsStoryStage(int stageNo)
         {
-            var stage = Config.Game.ZoneTable.find_stage(StageNoToStageId(stageNo));
+            var stageId = StageNoToStageId(stageNo);
+            if (stageId == NoStage)
+            {
+                // The number belongs to no stage, so there is nothing to look up.
+                return false;
+            }
+
+            var stage = Config.Game.ZoneTable.find_stage(stageId);
             return stage != null && stage.has_story();
         }
 
@@ -75,6 +99,12 @@
         public static bool IsBonusStage(int stageNo)
         {
             var stageId = StageNoToStageId(stageNo);
+            if (stageId == NoStage)
+            {
+                // The number belongs to no stage, so it is no bonus stage either.
+                return false;
+            }
+
             var stage = Config.Game.ZoneTable.find_stage(stageId);
             return stage != null && stage.is_bonus_stage();
         }
@@ -82,43 +112,60 @@
         public static int GetZoneNo(int stageNo)
         {
             var stageId = StageNoToStageId(stageNo);
+            if (stageId == NoStage)
+            {
+                // Same answer as for a stage that no zone contains.
+                return 0;
+            }
+
             // Casting to int? lets FirstOrDefault return null when no zone contains the stage.
             // That case is then mapped to 0.
             var zoneId = ZoneTable.list.Where(z => z.stages.Any(s => s.type == stageId)).Select(z => (int?)ZoneDataHelper.ZoneIdToZoneNo(z.type)).FirstOrDefault();
             return zoneId == null ? 0 : zoneId.Value;
         }
 
+        // Works for numbers and ids alike. The base itself is index 0, which no stage uses.
+        private static bool IsInStageRange(int value, int rangeBase)
+        {
+            return value > rangeBase && value < rangeBase + StageRangeSize;
+        }
+
+        /// <summary>
+        /// Returns the stage id for a stage number, or 0 when the number belongs to no stage.
+        /// </summary>
         public static int StageNoToStageId(int stageNo)
         {
-            const int NormalZoneId = 610000;
-            const int BonusZoneId = 620000;
-            const int StartNoForNormalZone = 10001;
-
-            // Numbers from 10001 up map to ids just above 610000, so 10001 gives 610001. Smaller
-            // numbers are added to 620000, so 5 gives 620005.
-            return stageNo >= StartNoForNormalZone ? NormalZoneId + (stageNo - StartNoForNormalZone) + 1 : BonusZoneId + stageNo;
+            // 10001 has index 1 and gives 610001.
+            if (IsInStageRange(stageNo, NormalStageNoBase))
+            {
+                return NormalStageIdBase + (stageNo - NormalStageNoBase);
+            }
+
+            // 5 has index 5 and gives 620005.
+            if (IsInStageRange(stageNo, BonusStageNoBase))
+            {
+                return BonusStageIdBase + (stageNo - BonusStageNoBase);
+            }
+
+            // Anything else, such as -1, 10000 or 20001, must not run into the ids of other stages.
+            return NoStage;
         }
 
         public static int StageIdToStageNo(int stageId)
         {
-            const int normalStageThousands = 61;
-            const int bonusStageThousands = 62;
-            const int NormalZoneId = 610000;
-            const int BonusZoneId = 620000;
-            const int StartNoForBonusZone = 10001;
-            const int StartNoForNormalZone = 1;
-
-            // The id divided by 10000 selects the range. 610001 gives 61, so the result is 10001 +
-            // 1 - 1 = 10001. 620005 gives 62, so the result is 5. Any other prefix returns 0.
-            switch (stageId / 10000)
-            {
-                case normalStageThousands:
-                    return StartNoForBonusZone + (stageId % NormalZoneId) - StartNoForNormalZone;
-                case bonusStageThousands:
-                    return stageId % BonusZoneId;
-                default:
-                    return 0;
-            }
+            // The exact inverse of StageNoToStageId: 610001 gives 10001 and 620005 gives 5.
+            if (IsInStageRange(stageId, NormalStageIdBase))
+            {
+                return NormalStageNoBase + (stageId - NormalStageIdBase);
+            }
+
+            if (IsInStageRange(stageId, BonusStageIdBase))
+            {
+                return BonusStageNoBase + (stageId - BonusStageIdBase);
+            }
+
+            // Any other id, including the bare bases 610000 and 620000, belongs to no stage.
+            return NoStage;
         }
 
         public static StageClearGrade GetClearGrade(this Stage stage, int score)
